Loading a project file is all-or-nothing today. If ProjectUid, ExtActionUid or ExtActionTypeId is not a valid Guid, or Show or ProjectType is not a hex number that fits an int, the constructor throws and the whole project cannot be opened. One hand-edited or damaged value is enough to lose a custom project. A missing scan-setting or icon file is also accepted without any notice.

Instead, a bad value should fall back to the same default a missing key gets, and the project should still load. Every problem found should be listed, so the UI or a test can report what was wrong.

The file constructor reads three Guids by passing the string from the INI document straight to new Guid. These are ProjectUid, ExtActionUid and ExtActionTypeId. It reads two flag words with Convert.ToInt32(…, 16), after trimming the string: Show and ProjectType. A missing key is handled, because each read passes a default string: a fresh Guid, Guid.Empty, or "0x0". A key that is present but malformed is not handled. The comment above the hex reads already says that a non-hex value throws FormatException. For the Guids the same applies: any text that new Guid cannot parse throws out of the constructor. That includes a key that is present with an empty value.

That exception ends construction. Every other key in the file is also lost: the scan profile, OrderHint, the launch settings and the caption. The user experiences a project that vanishes or cannot be opened because one flag word was mistyped. Project files are plain INI and can be edited by hand, so this is not a far-fetched case.

There is a second, quieter gap. When the ScanSetting key is blank, the code tries <name>.scp and then falls back to <Uid>.scp. The comment says the Uid-named file is used without checking that it exists. LoadIcon builds a fallback icon path, either icon.png in a folder named after a predefined project's file or the shared Custom Project icon, and never checks it either. Neither case throws in these lines. Nothing tells anyone that the profile will probably come up with default settings or that the icon will be blank.

What I want is a load that always completes for these cases and leaves a record of what it had to paper over. For the unreadable values, the record should show the key, the text found, and the value used instead. For the missing files, it should show the path. The project keeps the values it gets today in every case that works today. Only the cases that currently throw get new results, and they get the defaults a missing key would already produce.

One tempting shortcut is a single try/catch around the whole constructor body. I reject it because it leaves a half-built object, and it hides which key was at fault. Reading each fragile value through a small helper keeps the read order intact. That order matters because Uid has to be known before the scan-setting fallback and the caption lookup. It also lets every other key load normally. So I add two private readers. ReadGuid takes the section, key and default Guid. ReadHex takes the section and key and defaults to 0, the value "0x0" gives today. Both report through one formatting method, so all messages look alike.

I considered the TryParse family. int.TryParse with hex styles rejects the 0x prefix that these files use, so it would break every valid file. Convert.ToInt32 with base 16 is the parser the file already trusts, so I keep it and catch its failures. A bad digit gives FormatException. A value too large for 32 bits gives OverflowException. A leading minus sign gives ArgumentException, because Convert rejects negative signs for bases other than 10. For Guids I stay with new Guid and catch FormatException rather than depend on a newer framework API.

The defaults are the existing missing-key defaults, so no new policy appears. A bad ProjectUid gets a new random Guid, just as an absent one does, and the comment about a different Uid on each load now covers that case too. The new Uid is also what SaveProperties uses to name the .scp file on the next save, which matches what happens for a file without the key. A present but empty Guid or hex value is treated like a missing key and is not reported, since the file simply leaves it unset.

Take Show=0x10. Today that gives ShowFlag 16, and it still gives 16. Now take Show=0xZZ. Today the constructor throws FormatException and nothing is loaded. With the helper, ShowFlag becomes 0 and the rest of the file loads. The list then holds one entry of the form "[<section>] Show=0xZZ could not be read; 0x0 is used instead." The section name is whatever LaunchKey holds.

A second example is ExtActionUid=oops with ActionID=900. Today that throws. Afterwards Action.Uid is Guid.Empty, and IsActionValid still goes to the registry check as it does now, because that check depends only on Action.Id and AppRegKey. The entry records "oops" and the all-zero Guid text as the replacement.

For the scan-setting and icon files I only report; I change no paths. After the fallback chain settles on a path, a missing file adds a "Scan setting file … was not found." entry. The ScanSetting constructor is then called with exactly the same path as today. LoadIcon still assigns the same IconFile, and adds an entry when that file does not exist. A relative Icon value is checked against the working directory. That is probably how the image loader resolves it too, but it still has to be checked if false reports show up.

Callers read the problems through a read-only list property, LoadWarnings. The name matters because it is the only way to reach the data. The list is a field initialised to empty, so the default constructor, CreateNullProject and the copy constructor all give an empty list. I do not copy warnings into a copy: they describe one file as it was read, and the copy has a new Uid and no file of its own yet. I add that to the copy constructor's summary next to the note about attached properties, and add a sentence to the header comment. I do not clear the list in SaveProperties. Whether base.SaveProperties rewrites Show and ProjectType is not something I rely on, and the list stays a record of the load.

A few edge cases are worth pinning down. A Guid of only spaces is not empty, so it still fails to parse and is reported. 0xFFFFFFFF fits 32 bits and gives -1 today without an exception, so it is not reported and is not changed. The hex text is trimmed before parsing, as now, so the reported text is the trimmed form. Values read with GetValueAsInt, such as ProjectID, ActionID and OrderHint, keep their current handling, whatever IniDocument does with them.

Tests should load a temporary project file with Show=0xZZ, ProjectType=-1, ExtActionTypeId=bad and ProjectUid=bad. They should assert that construction succeeds, that ShowFlag and ProjectTypeMask are 0, that Action.TypeId is Guid.Empty and Uid is not Guid.Empty, and that there are four entries naming those keys. A well-formed file, such as the one the settings tests already round-trip, should load with an empty list and unchanged values. A case with a blank ScanSetting key and no .scp beside the file should give exactly one scan-setting entry.

@@ -7,6 +7,9 @@
  * the scan profile beside the project file as <Uid>.scp. Other members delete a project's files,
  * check through the registry that an external action is installed, and keep a per-project set of
  * attached properties in memory only.
+ * A value in the file that cannot be parsed does not stop the load: it is replaced by the default
+ * a missing key gets. That, and a scan setting or icon file that does not exist, is recorded in
+ * LoadWarnings.
  */
 using System;
 using System.IO;
@@ -26,6 +29,22 @@
 		/// keys and null values.
 		/// </summary>
 		Dictionary<string, object> attachedActionProperties = null;
+
+		/// <summary>
+		/// Problems met while reading the project file. Filled only by the file constructor.
+		/// </summary>
+		List<string> loadWarnings = new List<string> ();
+
+		/// <summary>
+		/// 	<para>Describes each value of the project file that could not be read and was replaced
+		/// 	by a default, and each referenced file that does not exist. Empty for projects that
+		/// 	were not loaded from a file.</para>
+		/// </summary>
+		public IList<string> LoadWarnings
+		{
+			get { return loadWarnings.AsReadOnly (); }
+		}
+
 		// Properties
 		public ScanSetting ScanProfile { get; set; }
 
@@ -68,7 +87,7 @@
 
 		/// <summary>
 		/// The base copy gets a new Uid and ScanSettingFile is left empty, so the copy writes its
-		/// own .scp file when saved. Attached action properties are not copied.
+		/// own .scp file when saved. Attached action properties and load warnings are not copied.
 		/// </summary>
 		public ProjectInfo (ProjectInfo pi)
 			: base (pi)
@@ -101,17 +120,17 @@
 
 			// Launch action
 			Id = doc.GetValueAsInt (LaunchKey, "ProjectID", NullId);
-			// Without a ProjectUid key a new random Guid is used, so such a file gets a different
-			// Uid each time it is loaded.
-			Uid = new Guid (doc.GetValueAsString (LaunchKey, "ProjectUid", Guid.NewGuid ().ToString ()));
+			// Without a ProjectUid key, or with one that is not a Guid, a new random Guid is used,
+			// so such a file gets a different Uid each time it is loaded.
+			Uid = ReadGuid (doc, LaunchKey, "ProjectUid", Guid.NewGuid ());
 			Action = new ActionProject ();
 			Action.Id = doc.GetValueAsInt (LaunchKey, "ActionID", 0);
-			Action.Uid = new Guid (doc.GetValueAsString (EventLaunchKey, "ExtActionUid", Guid.Empty.ToString ()));
-			Action.TypeId = new Guid (doc.GetValueAsString (EventLaunchKey, "ExtActionTypeId", Guid.Empty.ToString ()));
-            // Show and ProjectType are hex strings, and Convert.ToInt32 with base 16 accepts the
-            // 0x prefix, so "0x10" gives 16. A non-hex value throws FormatException.
-            ShowFlag = Convert.ToInt32(doc.GetValueAsString(LaunchKey, "Show", "0x0").Trim(), 16);
-            ProjectTypeMask = Convert.ToInt32(doc.GetValueAsString(LaunchKey, "ProjectType", "0x0").Trim(), 16);
+			Action.Uid = ReadGuid (doc, EventLaunchKey, "ExtActionUid", Guid.Empty);
+			Action.TypeId = ReadGuid (doc, EventLaunchKey, "ExtActionTypeId", Guid.Empty);
+			// Show and ProjectType are hex strings, and Convert.ToInt32 with base 16 accepts the
+			// 0x prefix, so "0x10" gives 16. A value that cannot be read gives 0 and is reported.
+			ShowFlag = ReadHex (doc, LaunchKey, "Show");
+			ProjectTypeMask = ReadHex (doc, LaunchKey, "ProjectType");
 
 			// Scan Setting
 			ScanSettingFile = doc.GetValueAsString (LaunchKey, "ScanSetting", "");
@@ -120,9 +139,12 @@
 												Path.GetFileNameWithoutExtension (fileName) + ".scp");
 				//if specified setting file does not exit, try to use uuid.scp.
 				if (!File.Exists (ScanSettingFile)) {
-					// The Uid-named file is used without checking that it exists.
+					// The Uid-named file is used even if it does not exist; that is reported below.
 					ScanSettingFile = Path.Combine (Path.GetDirectoryName (fileName), Uid.ToString () + ".scp");
 				}
+			}
+			if (!File.Exists (ScanSettingFile)) {
+				loadWarnings.Add (string.Format ("Scan setting file {0} was not found.", ScanSettingFile));
 			}
 			ScanProfile = new ScanSetting (ScanSettingFile);
 
@@ -157,6 +179,54 @@
 				}
 			}
 			IconFile = path;
+			if (!File.Exists (path)) {
+				loadWarnings.Add (string.Format ("Icon file {0} was not found.", path));
+			}
+		}
+
+		/// <summary>
+		/// Reads a Guid value. A missing or empty key gives defaultValue; text that is not a Guid
+		/// also gives defaultValue and is recorded in the load warnings.
+		/// </summary>
+		private Guid ReadGuid (IniDocument doc, string section, string key, Guid defaultValue)
+		{
+			string text = doc.GetValueAsString (section, key, defaultValue.ToString ());
+			if (string.IsNullOrEmpty (text)) {
+				return defaultValue;
+			}
+			try {
+				return new Guid (text);
+			} catch (FormatException) {
+				AddLoadWarning (section, key, text, defaultValue.ToString ());
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a hex value such as "0x10". A missing or empty key gives 0; text that is not hex,
+		/// is negative or does not fit an int also gives 0 and is recorded in the load warnings.
+		/// </summary>
+		private int ReadHex (IniDocument doc, string section, string key)
+		{
+			string text = doc.GetValueAsString (section, key, "0x0").Trim ();
+			if (text.Length == 0) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt32 (text, 16);
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			} catch (ArgumentException) {
+				// Convert rejects a minus sign for any base other than 10.
+			}
+			AddLoadWarning (section, key, text, "0x0");
+			return 0;
+		}
+
+		private void AddLoadWarning (string section, string key, string value, string replacement)
+		{
+			loadWarnings.Add (string.Format ("[{0}] {1}={2} could not be read; {3} is used instead.",
+											 section, key, value, replacement));
 		}
 
 		/// <summary>
